The short-line type filter dialog uses fixed positions that do not suit its contents. The select-all and invert links are placed over the OK button. Every type name gets a checkbox 80 pixels wide, so a longer name is cut off. Each added type pushes the columns further down until they run into the links and buttons. Every name should be fully readable, and the links, buttons and checkboxes should never cover each other, however many types exist. The dialog may become larger when needed, but should keep its present size otherwise. Type order, initial ticks and what OK saves must not change.

The clearest fault is in the bottom row. lblAll starts at x 13 and lblBackChoose at x 70, both at y 170, and each is 41 by 20. btnOk is at (35, 170) with a size of 75 by 30, so it covers x 35 to 110. The invert link covers x 70 to 111 and therefore lies almost entirely on the button, while the select-all link, which ends at x 54, overlaps its left part.

Anchoring does not rescue this. The links are anchored to the bottom left and btnOk to the bottom right, so a panel wider than designed moves the button right and leaves the links in place. The button would have to move 76 pixels before its left edge reached x 111. A click meant for OK can land on a link and change the ticks instead of confirming them.

The second fault is in the checkbox loop. Both branches set the size to 80 by 22 without looking at box.Text, which comes from EnumUtility.GetShortLineTypeString. A name that needs more than 80 pixels loses its end. In the left column it cannot simply spill over either, because the second column begins at x 22 plus box.Width, which is 102.

The third fault is the height. The row position is 8 plus 22 per row, and nothing compares the last row with the space above the links. The number of rows follows the enum, so each pair of new types adds another 22 pixels. The dialog works only while the enum happens to be short enough, and a person who adds a type has no reason to look here.

I move the links into their own row first, because that fault exists for any number of types. At y 142 and 20 pixels high they end at y 162, which leaves 8 pixels before btnOk at y 170. Only the two Location values change. Both links keep their bottom-left anchor, so they keep their distance from the buttons when the height changes.

I could instead keep everything in one row and widen the dialog until the links fit to the left of btnOk. That would enlarge the dialog for everyone, even with short names and few types. A separate row uses height that is free whenever the columns are short, so it is the cheaper solution.

For the checkboxes I separate creation from placement. CreateBox sets the text, the tick and the Tag, which are the same in both branches today. ArrangeBoxes then works on the finished _boxs list. The placement has to come after AddRange, because a checkbox takes its font from its parent unless it has its own. Measuring a box before it is in the panel could give a width for the wrong font.

ArrangeBoxes asks each box for its preferred size and uses the largest width and height for all of them, with 80 by 22 as the minimum. I prefer one shared size to AutoSize on each box, because the second column needs a single starting x, and uneven widths would leave it either ragged or dependent on the row. The minimum also means that short names at an ordinary font size keep the present spacing.

The column split has to stay the same. Today middle is the enum length divided by two, with None counted although it gets no box. Since None accounts for exactly one value, rounding half the number of boxes up gives the same result. An enum of 9 values gives middle 4 and 8 boxes, and the new row count is also 4. An enum of 8 values gives middle 4 and 7 boxes, and the new row count is again 4, with 4 boxes on the left and 3 on the right. The fifth box, with index 4, lands at (102, 8) under both calculations when no name needs more than 80 pixels.

A long name shows the difference. Suppose the widest box prefers 130 pixels and 22 pixels of height. Today it is still 80 wide and the second column starts at x 102. With the measured size, every box is 130 wide, the second column starts at x 152 and ends at x 282, and GrowToFit is asked for 290 pixels of width, including the 8 pixel gap. If the panel is 230 wide at that point, the form gains 60 pixels.

The height works the same way. With 8 boxes of the minimum height, the boxes and the gap need 8 plus 88 plus 8, which is 104, and that is well above a link row at y 142, so the height does not grow. With 22 boxes there are 11 rows and the need is 258. Measured against a link row at y 142, the form would gain 116 pixels. In the running dialog the row may sit lower than 142 if the panel is taller than designed, so GrowToFit reads the actual Top values instead of relying on the designed number.

GrowToFit calls PerformLayout before it reads any position, because the panel probably does not have its final size until a layout pass has run. It then adds only the missing width and height to ClientSize and never takes any away. The panel has to follow the form for this to work, and the anchored links and buttons then move down by the same amount as the boxes need. I add to the current size instead of calculating a total, so any space the base form reserves around the panel is kept.

Callers need no change. frmTransaction creates the dialog with the parameterless constructor, which stays. What it may notice is a larger form, so it still has to be checked whether it places the dialog by a fixed size. The boxes enter _boxs in the same enum order with the same Tag, so OK reads the same values in the same order. A very long enum could still outgrow a small screen. I leave that alone, because a scrolling area would be a different dialog, and two columns already halve the height.

A test should construct the form and check that no checkbox intersects a link or a button, and that neither link intersects btnOk. It should check that each box is at least as wide as its own preferred width, and that all boxes lie inside the panel. It should also pin the order of the Tag values and the absence of None, because those decide what is saved. Running it with a larger font is worthwhile, since that drives both growth paths without new enum values.

@@ -1,6 +1,8 @@
 /*
  * Builds a filter dialog with one checkbox per ShortLineType value except None, laid out in two
- * columns and each pre-checked from the data center's UserShortLineTypes. The select-all and
+ * columns as wide as the longest text and each pre-checked from the data center's
+ * UserShortLineTypes. The form grows when the boxes need more room than its designed size leaves
+ * above the links and buttons. The select-all and
  * invert links and the OK button all walk the same _boxs list that the constructor fills. OK reads
  * each checked box's Tag back into a list, replaces the data center's set with it, passes the list
  * to InfoPanelCfgFileIo and closes with DialogResult.OK. Cancel closes without writing anything.
@@ -25,6 +27,21 @@
         private DataCenterCore _dc;
         int _currentIdex = 0;
         /// <summary>
+        /// Where the first checkbox starts inside the panel.
+        /// </summary>
+        const int BoxLeft = 22;
+        const int BoxTop = 8;
+        /// <summary>
+        /// Smallest checkbox size. A longer text or a taller font enlarges all boxes together.
+        /// </summary>
+        const int MinBoxWidth = 80;
+        const int MinBoxHeight = 22;
+        /// <summary>
+        /// Free space kept to the right of the boxes and between the boxes and the links.
+        /// </summary>
+        const int BoxGap = 8;
+        const int ColumnCount = 2;
+        /// <summary>
         /// Filled once in the constructor and never rebuilt, so a checkbox added to the panel but
         /// not to this list is ignored by select-all, invert and OK.
         /// </summary>
@@ -71,7 +88,7 @@
             // 
             this.lblBackChoose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblBackChoose.AutoSize = true;
-            this.lblBackChoose.Location = new System.Drawing.Point(70, 170);
+            this.lblBackChoose.Location = new System.Drawing.Point(70, 142);
             this.lblBackChoose.Name = "lblBackChoose";
             this.lblBackChoose.Size = new System.Drawing.Size(41, 20);
             this.lblBackChoose.TabIndex = 6;
@@ -83,7 +100,7 @@
             // 
             this.lblAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblAll.AutoSize = true;
-            this.lblAll.Location = new System.Drawing.Point(13, 170);
+            this.lblAll.Location = new System.Drawing.Point(13, 142);
             this.lblAll.Name = "lblAll";
             this.lblAll.Size = new System.Drawing.Size(41, 20);
             this.lblAll.TabIndex = 5;
@@ -95,6 +112,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.AutoSize = true;
+            // The two links have their own row above the buttons and end at y 162.
             this.btnOk.Location = new System.Drawing.Point(35, 170);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 30);
@@ -146,14 +164,10 @@
             // the new types back to the same instance.
             this._dc = DataCenterCore.CreateInstance();
 
-            // middle is half of all enum values with None included, so None counts in the column
-            // split. With 9 values, middle is 4 and 8 boxes are made, 4 per column. With 8 values,
-            // 7 boxes are made, 4 on the left and 3 on the right.
+            // The loop only creates the boxes. ArrangeBoxes places them afterwards.
             Array shotLineNames = Enum.GetValues(typeof(ShortLineType));
-            int middle = shotLineNames.Length / 2;
             
-            // j counts only the boxes actually made, so skipping None leaves no empty row.
-            int j = 0;
+            // The boxes keep the enum order, which is also the order btnOk_Click saves.
             for (int i = 0; i < shotLineNames.Length; i++)
             {
                
@@ -161,43 +175,14 @@
                 // None never gets a checkbox, so OK never saves it.
                 if (sType == ShortLineType.None)
                     continue;
-                CheckBox box;
-                if (j < middle)
-                {
-                    box = new CheckBox();
-                    box.Text =
-                    EnumUtility.GetShortLineTypeString((ShortLineType)shotLineNames.GetValue(i));
-
-                    // Each box starts from the types currently held by the data center.
-                    box.Checked = _dc.UserShortLineTypes.Contains(sType);
-                    // Left column at x 22, rows 22 pixels apart starting at y 8: j 0 sits at y 8
-                    // and j 3 at y 74.
-                    box.Location = new System.Drawing.Point(this.ClientRectangle.X + 22, this.ClientRectangle.Y + 8 + j * 22);
-                    box.Size = new Size(80, 22);
-                    // The Tag carries the enum value that btnOk_Click reads back.
-                    box.Tag = sType;
-                    _boxs.Add(box);
-                }
-                else
-                {
-                    box = new CheckBox();
-                    box.Text =
-                    EnumUtility.GetShortLineTypeString((ShortLineType)shotLineNames.GetValue(i));
-                    box.Checked = _dc.UserShortLineTypes.Contains(sType);
-                    // Subtracting middle restarts the row count at the top of the second column.
-                    box.Size = new Size(80, 22);
-                    // box.Width is read here, so the Size line must stay above this one. The
-                    // second column starts at x 22 + 80 = 102, and with middle 4 the box with j 4
-                    // sits at y 8.
-                    box.Location = new System.Drawing.Point(this.ClientRectangle.X + 22 + box.Width, this.ClientRectangle.Y + 8 + (j - middle) * 22);
-                    box.Tag = sType;
-                    _boxs.Add(box);
-                }
-                j++;
+                _boxs.Add(CreateBox(sType));
             }
             // All boxes go onto the panel in one call after the loop, alongside the links and
             // buttons from InitializeComponent.
             this.panel.Controls.AddRange(_boxs.ToArray());
+            // Must stay below AddRange: the boxes inherit the panel's font, and the font decides
+            // how much room each text needs.
+            ArrangeBoxes();
 
             // Hover handlers are wired here, while the Click handlers are wired in
             // InitializeComponent.
@@ -208,6 +193,62 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Creates the checkbox for one type. ArrangeBoxes sets its size and location later.
+        /// </summary>
+        private CheckBox CreateBox(ShortLineType sType)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = EnumUtility.GetShortLineTypeString(sType);
+            // Each box starts from the types currently held by the data center.
+            box.Checked = _dc.UserShortLineTypes.Contains(sType);
+            // The Tag carries the enum value that btnOk_Click reads back.
+            box.Tag = sType;
+            return box;
+        }
+
+        /// <summary>
+        /// Places the boxes column by column and makes the form large enough for them.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            // Rounded up, so the left column takes the extra box: 7 boxes give 4 rows, with 4
+            // boxes on the left and 3 on the right.
+            int rows = (_boxs.Count + ColumnCount - 1) / ColumnCount;
+
+            // All boxes share the largest size needed, which keeps both columns aligned.
+            Size boxSize = new Size(MinBoxWidth, MinBoxHeight);
+            foreach (var box in _boxs)
+            {
+                Size preferred = box.GetPreferredSize(Size.Empty);
+                boxSize.Width = Math.Max(boxSize.Width, preferred.Width);
+                boxSize.Height = Math.Max(boxSize.Height, preferred.Height);
+            }
+
+            for (int i = 0; i < _boxs.Count; i++)
+            {
+                _boxs[i].Size = boxSize;
+                _boxs[i].Location = new Point(BoxLeft + (i / rows) * boxSize.Width, BoxTop + (i % rows) * boxSize.Height);
+            }
+
+            GrowToFit(BoxLeft + ColumnCount * boxSize.Width + BoxGap, BoxTop + rows * boxSize.Height + BoxGap);
+        }
+
+        /// <summary>
+        /// Enlarges the form until the boxes fit above the links. It never shrinks the form.
+        /// </summary>
+        private void GrowToFit(int boxesWidth, int boxesHeight)
+        {
+            // InitializeComponent ends with ResumeLayout(false), so the docked panel and the
+            // anchored controls need a layout pass before their positions are read.
+            this.PerformLayout();
+            int linkTop = Math.Min(this.lblAll.Top, this.lblBackChoose.Top);
+            int extraWidth = Math.Max(0, boxesWidth - this.panel.ClientSize.Width);
+            int extraHeight = Math.Max(0, boxesHeight - linkTop);
+            // The links and buttons are anchored to the bottom and move down with the panel.
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+        }
+
         void lblBackChoose_MouseEnter(object sender, EventArgs e)
         {
             // Hover colour. MouseLeave restores the colour set in InitializeComponent.
